A sheet's JSON always carries an empty `frameTags` array, so anyone loading an exported page has to be told separately which frames form the walk cycle or the idle loop, and in what order they play. Callers should be able to supply named runs of frames in sheet-wide numbering. Each page's file should list the parts of those runs that fall on it, numbered by position within that page. Runs that are empty, lie outside the frames or have an unknown play order must be rejected before any output is written. Callers that supply none must get the same JSON as today.

The meta block opens the `frameTags` array and closes it on the next line, and the class summary states outright that it is always empty. Nothing a caller passes to `Write` can change that: the parameter list ends at `durations`. The key is there because readers of this layout look for it, but it never tells them anything.

That matters because a sheet often holds more than one animation. Per-frame rectangles and durations say where each picture is and how long it stays up, but not that one stretch is a walk and the next an idle. Without tags, that knowledge has to travel beside the file by some other route, and it goes stale as soon as a frame is inserted before one of the stretches.

So `Write` needs a way to receive tags. I add a trailing optional parameter, `tags`, defaulting to null, and treat null as an empty list. The exporter calls `Write` once per page with seven positional arguments, and that call keeps compiling and still gets an empty array, written between the scale and the grid just as it is now. Having the exporter collect tags from its request is a separate step; this one gives it somewhere to send them.

A tag needs a name, a run of frames and a direction. I describe the run as `First` and `Count`, because the page already describes its own run with properties of those names, and two runs expressed the same way are easy to intersect. The file format wants an inclusive `from` and `to` instead, so the conversion happens at the point of writing and callers never have to think about it. The direction is an enum with `Forward` as the default, so a misspelled string cannot get into the file and the common case stays short.

The real work is in the numbering. A tag is naturally defined over the whole sheet, since whoever names a walk cycle neither knows nor cares where the pages break. A reader of one page's file, however, uses `from` and `to` as positions in that file's own `frames` array, which starts again at zero. Writing sheet-wide numbers unchanged would be right on the first page and wrong on every later one, which is the sort of mistake that goes unnoticed until somebody exports a sheet big enough to split.

I could ask callers to pass tags already cut to each page, but then each of them would repeat the same intersection and the same shift. The exporter passes the same `durations` for every page, and tags should work the same way: one sheet-wide list, handed over each time. `WriteTag` has the page in hand, so it is the right place to do the cutting.

Take a page with `First` 12 and `Count` 6, and a walk tag with `First` 10 and `Count` 5, covering frames 10 to 14. Today the page's file says `frameTags` is empty, and there is no way to ask for anything else. With the new code `from` is the larger of 10 and 12, so 12, and `to` is the smaller of 15 and 18 less one, so 14. After subtracting 12, the entry reads from 0 to 2 with direction `forward`.

If the page before it has `First` 0 and `Count` 12, the same tag gives `from` 10 and `to` 11 there, and since that page starts at zero the shift changes nothing. Together the two entries cover five frames, which is the tag's count, with no frame missing and none counted twice. A tag on frames 0 to 3 gives `from` 12 and `to` 3 on the second page, so `from` is past `to` and the method returns without writing an entry. An entry with a reversed range would be worse for a reader than no entry at all.

A tag cut by a page break keeps its name and direction in both files. For a forward tag, a reader can play the pieces in page order and get the whole run back. For a reversed or ping-pong tag, each file alone describes only its own piece, so a reader that wants the full motion has to join the pieces before applying the direction. I think that is the honest result: one file cannot refer to frames in another image, and switching the direction to something else would misstate what the caller asked for.

Bad tags need a decision too. A negative start, a count below one, or a run past the last frame could all be clipped into something that looks plausible, but each of them almost certainly means the caller has miscounted. I reject them with an `ArgumentException` that quotes the tag name and the number of frames. The frame count comes from `durations.Count`, because the page knows only its own run and `durations` is the one argument that spans the sheet. With 18 durations, a tag with `First` 16 and `Count` 4 is refused, since only two frames remain from 16 onwards.

When the check happens matters as much as what it checks. Disposing the `Utf8JsonWriter` flushes whatever has been written so far, so an exception thrown from inside the meta block would leave the output stream holding the start of a document. I therefore run `CheckTags` over the whole list before the writer is created. It also resolves each direction's name and discards the result, so an undefined enum value fails there rather than in the middle of the file.

The bounds check compares `Count` with the frames left after `First` instead of adding the two. The sum could wrap around to a negative number for an absurd count and slip through, whereas subtracting a non-negative `First` from the frame count cannot. Once a tag has passed, `First` plus `Count` is at most the frame count, so the addition in `WriteTag` is safe.

Two comments become false and have to change with the code: the summary's claim that the array is always empty, and the header's list of what `WriteMeta` records. The new entries use only the keys `name`, `from`, `to` and `direction`, so nothing extra is needed from a reader that already understands tags. The neighbouring keys in the meta block stay as they are and in the same order.

Tests should pin down the tag that crosses a page break, checking both files, because that is where clipping and shifting meet. A single-frame tag should give equal `from` and `to`, which guards the inclusive end. A tag that ends exactly where a page begins should be absent from that page. A call without `tags` should still produce an empty array. Finally, a run past the last frame and an undefined direction should each throw and leave the output stream empty, which confirms that validation comes before any writing.

@@ -2,16 +2,37 @@
  * Serializes one sprite sheet page as an indented JSON object with a "frames" array followed by a
  * "meta" object. Write walks the page's frame indices, asks SpriteSheetLayout.Origin for each
  * cell's top-left corner, and emits one entry per frame through WriteFrame. WriteMeta then records
- * the image name, the page size and the grid. Rect and Size write the nested {x,y,w,h} and {w,h}
- * objects. Disposing the writer when Write returns flushes the JSON into output.
+ * the image name, the page size, the tags that fall on the page (WriteTag, in page-local numbers)
+ * and the grid. CheckTags rejects bad tags before anything is written. Rect and Size write the
+ * nested {x,y,w,h} and {w,h} objects. Disposing the writer when Write returns flushes the JSON
+ * into output.
  */
 using System.Text.Json;
 
 namespace AppAnimation2d.Core.Export;
 
+/// <summary>Order in which the frames of a <see cref="SpriteSheetTag"/> play.</summary>
+public enum SpriteSheetTagDirection
+{
+    Forward,
+    Reverse,
+    PingPong,
+    PingPongReverse,
+}
+
+/// <summary>
+/// A named run of frames, such as one walk cycle. <c>First</c> is a sheet-wide index, and the
+/// run may cross from one page to the next.
+/// </summary>
+public readonly record struct SpriteSheetTag(
+    string Name,
+    int First,
+    int Count,
+    SpriteSheetTagDirection Direction = SpriteSheetTagDirection.Forward);
+
 /// <summary>
 /// Writes, in Aseprite's layout, where each frame of a page sits, with <c>frameTags</c>
-/// always empty.
+/// listing the tagged runs of frames, cut to the part that lies on that page.
 /// </summary>
 public static class SpriteSheetJson
 {
@@ -22,10 +43,15 @@
         string baseName,
         int cellWidth,
         int cellHeight,
-        IReadOnlyList<int> durations)
+        IReadOnlyList<int> durations,
+        IReadOnlyList<SpriteSheetTag>? tags = null)
     {
         ArgumentNullException.ThrowIfNull(output);
         ArgumentNullException.ThrowIfNull(durations);
+        tags ??= Array.Empty<SpriteSheetTag>();
+        // Checked before the writer exists: disposing it flushes whatever it holds, so a failure
+        // halfway through would leave the start of a document in output.
+        CheckTags(tags, durations.Count);
 
         using var json = new Utf8JsonWriter(
             output,
@@ -54,7 +80,7 @@
         }
         json.WriteEndArray();
 
-        WriteMeta(json, page, imageName, cellWidth, cellHeight);
+        WriteMeta(json, page, imageName, cellWidth, cellHeight, tags);
         json.WriteEndObject();
     }
 
@@ -91,7 +117,8 @@
         SpriteSheetPage page,
         string imageName,
         int cellWidth,
-        int cellHeight)
+        int cellHeight,
+        IReadOnlyList<SpriteSheetTag> tags)
     {
         json.WriteStartObject("meta");
 
@@ -107,6 +134,10 @@
         json.WriteString("scale", "1");
 
         json.WriteStartArray("frameTags");
+        foreach (var tag in tags)
+        {
+            WriteTag(json, page, tag);
+        }
         json.WriteEndArray();
 
         // Not part of the Aseprite schema, so it sits under meta where readers that only
@@ -121,6 +152,55 @@
         json.WriteEndObject();
     }
 
+    /// <summary>
+    /// Writes the part of a tag that lies on this page, or nothing if none of it does.
+    /// </summary>
+    static void WriteTag(Utf8JsonWriter json, SpriteSheetPage page, SpriteSheetTag tag)
+    {
+        var from = Math.Max(tag.First, page.First);
+        // Inclusive: a tag of one frame has equal "from" and "to".
+        var to = Math.Min(tag.First + tag.Count, page.First + page.Count) - 1;
+        if (from > to)
+        {
+            return;
+        }
+
+        json.WriteStartObject();
+        json.WriteString("name", tag.Name);
+        // Readers use these as positions in this file's "frames" array, so they are page-local:
+        // on a page starting at 12, a tag on frames 10 to 14 becomes 0 to 2.
+        json.WriteNumber("from", from - page.First);
+        json.WriteNumber("to", to - page.First);
+        json.WriteString("direction", DirectionName(tag.Direction));
+        json.WriteEndObject();
+    }
+
+    static string DirectionName(SpriteSheetTagDirection direction) => direction switch
+    {
+        SpriteSheetTagDirection.Forward => "forward",
+        SpriteSheetTagDirection.Reverse => "reverse",
+        SpriteSheetTagDirection.PingPong => "pingpong",
+        SpriteSheetTagDirection.PingPongReverse => "pingpong_reverse",
+        _ => throw new ArgumentOutOfRangeException(nameof(direction)),
+    };
+
+    static void CheckTags(IReadOnlyList<SpriteSheetTag> tags, int frameCount)
+    {
+        foreach (var tag in tags)
+        {
+            // Subtracting First, rather than adding Count to it, cannot overflow.
+            if (tag.First < 0 || tag.Count < 1 || tag.Count > frameCount - tag.First)
+            {
+                throw new ArgumentException(
+                    $"Tag '{tag.Name}' does not lie within the {frameCount} frames.",
+                    nameof(tags));
+            }
+
+            // Throws for an undefined direction.
+            _ = DirectionName(tag.Direction);
+        }
+    }
+
     static void Rect(Utf8JsonWriter json, string name, int x, int y, int width, int height)
     {
         json.WriteStartObject(name);
